Bullet cases disappear too early at the borders of the level. A case thrown upward near the top edge is deleted as soon as it rises above the level, although gravity would pull it back into view a moment later. At the other edges a case vanishes as soon as its pivot point crosses the border, while part of its sprite is still showing. Cases should stay until no part of them can be seen in the level and they will not fall back into it. Cases that are gone for good must still be cleaned up, including weightless ones that fly off the top.

The decision to keep or drop a case is a single test at the start of its turn in Update: levelRectangle.Contains on the case's location, with both coordinates cast to int. If it passes, the case moves; if not, it is removed from m_BulletCases. Location is a point, the one the sprite is rotated about, so the test says nothing about how large the case is or where it is heading. Both halves of the problem come from that.

The top edge is the worse half. The comment on mass says it scales a downward acceleration of 550 units per second squared, so any case with positive mass that goes over the top is on an arc and comes down again. The present test treats that edge like the others and deletes the case on its way up. The player sees a case thrown up and never sees it land.

This is an ordinary situation. Veldetor throws its cases at a speed of 225 if the direction has unit length, with a scale of 0.8 and a mass of 1. Straight up, that gives a climb of about 225 squared over 1100, roughly 46 units, and a return to the starting height after about 0.8 seconds. Anything thrown upward within 46 units of the top is therefore at risk.

Take such a case at y = 3 with velocity (0, -225) and a frame time of 0.02. The first Update finds it inside and moves it by -4.5 to y = -1.5. On the second Update the cast gives -1, Contains returns false and the case is gone. Under the new rule its mass is greater than 0, so the top edge is not tested at all; it keeps climbing, slows, and falls back into the level.

The other half is the sprite's size. Suppose levelRectangle runs from 0 to 1000 horizontally and the sprite is 10 by 6 with its pivot at (5, 3) and a scale of 0.8. Contains excludes the right border, so at x = 1000 the case is removed although nearly half of it may still lie inside. The farthest corner is about 5.83 from the pivot, or 4.66 after scaling. The new test compares 1000 - 4.66 with 1000, keeps the case, and lets it go once x reaches about 1004.66. On the left it stays until x is below about -4.66, where today it goes at -1.

I want a radius and not a box. The case spins, so an axis-aligned box would have to be recomputed for each angle, and gaining a few units of precision on something this small is not worth it. The distance from pivot to farthest corner holds at every angle. It may keep a case slightly after its last pixel has left, which nobody can see, but it never drops one early. Sprite and scale are both known in AddBulletCase, so the value can be worked out once there and stored on the case.

A simpler idea is to inflate levelRectangle by a fixed margin. That needs a guessed number for the sprite size, and for the top it would need another guess tied to the throw speed. A faster throw would break it again. Asking whether gravity will return the case answers the real question without any tuning.

The top rule has to depend on mass, because a mass of 0 means a straight line. A weightless case that flies off the top never returns, and if it were exempt it would stay in the list indefinitely. So the top edge still applies when mass is not positive: with the same sprite, a mass of 0 and y = -5, the lower reach is -0.34 and the case is removed. A case with positive mass cannot linger either, since it ends up falling past the bottom or drifting past a side.

The side edges need no such exemption. Gravity acts only downward, so nothing turns a case around horizontally, and once it is wholly past the left or right border it can go, even while it is above the top. The bottom is the same for a falling case. I check these three first and the top last, which makes the exemption plain to read.

Measuring the sprite needs a little care. The source rectangle may be optional, so I read it into a nullable Rectangle, which accepts either form, and fall back on the texture's size when there is none. For the farthest corner, the larger of the pivot coordinate and the size minus that coordinate is right on each axis, even if the pivot sits outside the sprite. The comparisons can then use the float location directly, which also ends the oddity where -0.5 is cast to 0 and counts as inside.

The order inside Update stays: the test looks at the position from before the move, so a case is still dropped one Update after it leaves. With the new rule it is already fully outside by then, so the extra frame is harmless. The signature of AddBulletCase does not change and callers compile as they are. One visible side effect is that a case with mass that is created above the level now falls in, where today the next Update would discard it. The comments describing the removal rule and the int cast have to follow.

Tests should pin the arc first: a case with mass 1 thrown up from just under the top survives going above it and is later found below it again. Next, the same throw with mass 0 is removed once its radius clears the top. For the sides and the bottom, a case whose pivot is just outside stays and one beyond its radius goes. A case above the top but fully past a side should also be removed, since that combination is the easiest to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of ejected bullet cases and simulates them as simple particles. AddBulletCase
  * appends a case with a random starting angle. Update, once per frame, moves each case, pulls it
- * down with gravity scaled by its mass, spins it, and removes any case whose position has left the
- * level rectangle. Draw renders every remaining case relative to the view, rotated about its
- * sprite pivot.
+ * down with gravity scaled by its mass, spins it, and removes any case that is entirely outside
+ * the level rectangle and will not fall back into it. A case with mass that rises above the top
+ * edge is therefore kept until it comes down again. Draw renders every remaining case relative to
+ * the view, rotated about its sprite pivot.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,11 @@
             public float scale;
             public float rotation;
             public float rotationSpeed;
+            /// <summary>
+            /// Distance from location to the farthest corner of the scaled sprite. Holds for every
+            /// rotation, because the sprite turns about the point drawn at location.
+            /// </summary>
+            public float radius;
             /// <summary>
             /// Multiplies the 550 units per second squared downward acceleration; a mass of 0
             /// leaves the case flying in a straight line.
@@ -50,6 +56,7 @@
             NewCase.location         = location;
             NewCase.velocity         = velocity;
             NewCase.scale            = scale;
+            NewCase.radius           = GetBoundingRadius(sprDef, scale);
             NewCase.mass             = mass;
             NewCase.color            = color;
             // Random angle in radians in [0, 2π).
@@ -59,6 +66,44 @@
             
             // Add it to the list
             m_BulletCases.Add(NewCase);
+        }
+        
+        //*************************************
+        protected
+        static
+        float
+        GetBoundingRadius(SpriteDef sprDef, float scale)
+        {
+            // Without a source rectangle the whole texture is drawn
+            Rectangle? srcRect = sprDef.srcRect;
+            float width  = srcRect.HasValue ? srcRect.Value.Width : sprDef.texture.Width;
+            float height = srcRect.HasValue ? srcRect.Value.Height : sprDef.texture.Height;
+            Vector2 pivot = sprDef.pivot;
+
+            // On each axis the farthest corner lies on the longer side of the pivot
+            Vector2 farthestCorner = new Vector2(MathHelper.Max(pivot.X, width - pivot.X), MathHelper.Max(pivot.Y, height - pivot.Y));
+            return farthestCorner.Length() * scale;
+        }
+        
+        //*************************************
+        protected
+        static
+        bool
+        IsInPlay(TBulletCase bulletCase, Rectangle levelRectangle)
+        {
+            Vector2 location = bulletCase.location;
+            float radius = bulletCase.radius;
+
+            // Nothing pulls a case sideways or up, so past these edges it is gone for good
+            bool insideSides  = location.X + radius >= levelRectangle.Left && location.X - radius < levelRectangle.Right;
+            bool insideBottom = location.Y - radius < levelRectangle.Bottom;
+            if (!insideSides || !insideBottom)
+            {
+                return false;
+            }
+
+            // Above the top edge gravity brings a case back, unless it has no mass
+            return bulletCase.mass > 0.0f || location.Y + radius >= levelRectangle.Top;
         }
         
         //*************************************
@@ -77,10 +122,10 @@
                 TBulletCase currentCase = m_BulletCases[UpdateTop];
                 
                 // The test uses the position from before this frame's move, so a case that leaves
-                // is removed on the next Update. Coordinates are truncated to int, so -0.5 becomes
-                // 0 and still counts as inside. Position moves with the velocity from before
-                // gravity is added.
-                if (levelRectangle.Contains((int) currentCase.location.X, (int) currentCase.location.Y))
+                // is removed on the next Update. By then its whole sprite is outside, so the extra
+                // frame does not show. Position moves with the velocity from before gravity is
+                // added.
+                if (IsInPlay(currentCase, levelRectangle))
                 {
                     // Update the case position
                     currentCase.location += currentCase.velocity * fDeltaTime;
@@ -95,7 +140,7 @@
                 }
                 else
                 {
-                    // Remove the case
+                    // Remove the case, it is out of sight and not coming back
                     m_BulletCases.RemoveAt(UpdateTop);
                 }
             }
